When a v3.4 forwarding object instruction is converted to v3.5, the agency on an identifier is not treated the same way everywhere. Location and delivery identifiers carry an agency over only when the source flags one, while the object's own user ID and the real estate ID convert it even when it is marked absent. The user ID handling is also written out four times, so the copies can drift further. We want one rule for all of them: an unflagged agency is left at its default and never converted. Values, order, flags and flagged agencies must come out as today.

The conversion deals with user identifiers in four spots: the ID inside each location definition, the delivery ID list, the object-level location ID list, and the object's own user ID. The real estate ID is a fifth, closely related case with the same three members: a value, an agency and a flag saying whether the agency is present. All five do the same job, yet they are written in two different ways, and the two ways do not agree.

The first three copy the value, then look at agencySpecified, and only when it is true do they set the flag and pass the agency through CommonConverters.ConvertAgencyFromV3p4ToV3p5. The object's user ID and the real estate ID instead copy the flag as it stands and call the agency converter unconditionally. The comments there even say so, which tells me the difference is known but gives no reason for it.

The unconditional form is the weaker one. When agencySpecified is false, the agency member holds whatever the enumeration defaults to, and that value means nothing. Feeding it to the converter asks for a translation of something the sender never stated. The result lands in the agency member of the v3.5 object, where code that forgets to check the flag would read it as a real agency.

Take an object user ID with Value "OBJ-17" and agencySpecified false. Under the present lines the converter is called with the default v3.4 agency, its result is stored in agency, and the flag is copied as false. Under the new lines the value is "OBJ-17", the flag is false, and agency stays at the v3.5 default because the converter is never reached. With the flag true, both versions store the converted agency and a true flag.

Whether the two results for an unflagged agency differ in practice depends on how the shared converter maps the default member, which I still have to check. If it maps default to default, nothing observable moves. If it maps to something else, or refuses some values, then the present lines either store a misleading agency or fail on one that was marked absent. Neither is worth keeping, so the stricter rule is the right one to settle on.

I could fix just the two odd cases in place and leave the rest. That would make the behaviour consistent today, but it would leave four hand-written copies of a rule that has already diverged once. The duplication is what allowed the difference, so I prefer to state the rule once and have every user ID go through it.

So I add a private method that turns one v3.4 UserIDType into a v3.5 one, and a second that does the same for a list. The names follow the FromV3p4ToV3p5 pattern of the shared converters. I keep them private to this class instead of moving them into CommonConverters, because that would widen the change to another file and offer a public helper that nobody has asked for yet. If another message type needs it later, it can move then.

The list method has to preserve one point carefully. Today a null DeliveryUserID or LocationUserID list gives an empty array, not null, because the loop is skipped and ToArray runs on an empty List. The new method returns an empty array for null explicitly, and otherwise projects each entry in order. The nearby comment contrasting the user ID lists with the certification list therefore remains true.

For a concrete list, take two delivery IDs, "D1" without an agency and "D2" with one. At present the loop adds an entry and then reaches back with Last() to set the agency on it, giving "D1" unflagged and "D2" flagged with the converted agency. The new form gives the same two entries in the same order, but each is complete before it enters the array, so nothing relies on reaching back for the latest element. System.Linq is still needed, now for Select as well as ToArray.

Null handling for single IDs stays as it is. The location definition's ID and the object's user ID are both read without a check today, so a missing one ends in a NullReferenceException. The single-ID method also dereferences its argument directly, so the outcome is the same. I do not want to slip in a new tolerance for messages that lack a mandatory identifier, since that is a different decision from the one about agencies.

The real estate ID cannot use the new method, because its result type is RealEstateIDObjectType and not UserIDType. A generic or delegate-based helper could cover both, but for one extra caller it would be harder to read than the few lines it saves. I write the flag check out there instead, inside the existing null guard, so a null source still leaves RealEstateIDObject null and an unflagged agency is no longer converted.

Several comments have to follow. The one saying that the object's agency is converted whether or not the flag is set becomes false, as does the one saying that the real estate agency is converted unconditionally. The comment explaining Last() has nothing left to explain. The summary at the top of the file also gains a sentence on the agency rule, because it now holds for every identifier handled here and is worth knowing before reading the body.

For callers, the signature of the v3.4 to v3.5 conversion does not move. The forwarding instruction control in the desktop program calls the v3.6 to v3.5 conversion on this class, which is a separate method and does not go through the new ones. The only visible difference is the agency member on an object user ID or real estate ID whose flag is false. The XML serializer normally omits a member whose Specified flag is false, so the written message should probably be identical.

A test should pin the rule from both sides. One message has agencies flagged on every identifier, with each expected to equal what the shared converter returns for it. A second leaves all flags false and puts a non-default agency in the object user ID and the real estate ID, expecting the v3.5 default and a false flag. A third uses null delivery and location ID lists and expects empty arrays, and a mixed list checks order and that the agency sits on the right entry.

@@ -5,7 +5,8 @@
  * source. Agency, country, contact and logging-organisation values go through CommonConverters,
  * other enumerations are parsed or cast, and forest certifications are remapped by hand. Optional
  * source parts behind null checks stay null in the result, while the two object-level user ID
- * lists always become arrays.
+ * lists always become arrays. An identifier's agency is converted only when the source flags it
+ * as specified; otherwise the agency keeps its v3.5 default.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p5;
 using System;
@@ -115,17 +116,8 @@
                 }
                 ldt.LocationName = locationDef.LocationName;
                 // LocationUserID is always created, and the source's LocationUserID is read
-                // without a null check. The agency is converted and flagged only when the source
-                // flags it; otherwise the new ID keeps the default agency with the flag false.
-                ldt.LocationUserID = new UserIDType()
-                {
-                    Value = locationDef.LocationUserID.Value
-                };
-                if (locationDef.LocationUserID.agencySpecified)
-                {
-                    ldt.LocationUserID.agencySpecified = true;
-                    ldt.LocationUserID.agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(locationDef.LocationUserID.agency);
-                }
+                // without a null check.
+                ldt.LocationUserID = ConvertUserIDFromV3p4ToV3p5(locationDef.LocationUserID);
                 if (locationDef.LocationVersion != null)
                 {
                     ldt.LocationVersion = new VersionType()
@@ -164,25 +156,9 @@
                     Value = convertFrom.ObjectDefinition.ContractNumber.Value
                 };
             }
-            List<UserIDType> _delUsrIds = new List<UserIDType>();
             // A null v3.4 DeliveryUserID list gives an empty array; each identifier
             // keeps its position and order.
-            if (convertFrom.ObjectDefinition.DeliveryUserID != null)
-            {
-                foreach (EvdaNix.Schema.StanForD.StanForD2010.V3p4.UserIDType usrId in convertFrom.ObjectDefinition.DeliveryUserID)
-                {
-                    // Last() is the identifier added just above, so the agency lands on the
-                    // matching entry. For example, two source IDs where only the second has an
-                    // agency give two entries, and only the second one is flagged.
-                    _delUsrIds.Add(new UserIDType() { Value = usrId.Value });
-                    if (usrId.agencySpecified)
-                    {
-                        _delUsrIds.Last().agencySpecified = true;
-                        _delUsrIds.Last().agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(usrId.agency);
-                    }
-                }
-            }
-            _foi.ObjectDefinition.DeliveryUserID = _delUsrIds.ToArray();
+            _foi.ObjectDefinition.DeliveryUserID = ConvertUserIDsFromV3p4ToV3p5(convertFrom.ObjectDefinition.DeliveryUserID);
             // Unlike the user ID lists, a null certification list leaves ForestCertification null
             // rather than creating an empty array.
             if (convertFrom.ObjectDefinition.ForestCertification != null)
@@ -216,22 +192,9 @@
                 _foi.ObjectDefinition.ForestCertification = _fcts.ToArray();
             }
             _foi.ObjectDefinition.ForestOwner = CommonConverters.ConvertContactInformationTypeFromV3p4ToV3p5(convertFrom.ObjectDefinition.ForestOwner);
-            List<UserIDType> _locUserIds = new List<UserIDType>();
             // Same pattern as DeliveryUserID: a null source list gives an empty array, and each
             // entry keeps its order and its own agency.
-            if (convertFrom.ObjectDefinition.LocationUserID != null)
-            {
-                foreach (EvdaNix.Schema.StanForD.StanForD2010.V3p4.UserIDType usrId in convertFrom.ObjectDefinition.LocationUserID)
-                {
-                    _locUserIds.Add(new UserIDType() { Value = usrId.Value });
-                    if (usrId.agencySpecified)
-                    {
-                        _locUserIds.Last().agencySpecified = true;
-                        _locUserIds.Last().agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(usrId.agency);
-                    }
-                }
-            }
-            _foi.ObjectDefinition.LocationUserID = _locUserIds.ToArray();
+            _foi.ObjectDefinition.LocationUserID = ConvertUserIDsFromV3p4ToV3p5(convertFrom.ObjectDefinition.LocationUserID);
             if (convertFrom.ObjectDefinition.LoggingForm != null)
             {
                 _foi.ObjectDefinition.LoggingForm = new LoggingFormType()
@@ -256,27 +219,50 @@
                 modificationAuthor = convertFrom.ObjectDefinition.ObjectModificationDate.modificationAuthor,
                 Value = convertFrom.ObjectDefinition.ObjectModificationDate.Value
             };
-            // Here the agency is converted whether or not agencySpecified is set, and the flag is
-            // copied as it is. The other user IDs set the agency only when the flag is true.
-            _foi.ObjectDefinition.ObjectUserID = new UserIDType()
-            {
-                agencySpecified = convertFrom.ObjectDefinition.ObjectUserID.agencySpecified,
-                agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(convertFrom.ObjectDefinition.ObjectUserID.agency),
-                Value = convertFrom.ObjectDefinition.ObjectUserID.Value
-            };
-            // A null source leaves RealEstateIDObject null. Otherwise its agency is converted
-            // unconditionally, and its flag is copied like ObjectUserID's.
+            // The source's ObjectUserID is read without a null check.
+            _foi.ObjectDefinition.ObjectUserID = ConvertUserIDFromV3p4ToV3p5(convertFrom.ObjectDefinition.ObjectUserID);
+            // A null source leaves RealEstateIDObject null. Its type is not UserIDType, so the
+            // same agency rule is written out here.
             if (convertFrom.ObjectDefinition.RealEstateIDObject != null)
             {
                 _foi.ObjectDefinition.RealEstateIDObject = new RealEstateIDObjectType()
                 {
-                    agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(convertFrom.ObjectDefinition.RealEstateIDObject.agency),
-                    agencySpecified = convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified,
                     Value = convertFrom.ObjectDefinition.RealEstateIDObject.Value
                 };
+                if (convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified)
+                {
+                    _foi.ObjectDefinition.RealEstateIDObject.agencySpecified = true;
+                    _foi.ObjectDefinition.RealEstateIDObject.agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(convertFrom.ObjectDefinition.RealEstateIDObject.agency);
+                }
             }
 
             return _foi;
+        }
+
+        /// <summary>
+        /// Returns a v3.5 user ID with the value of the v3.4 one. The agency is converted and flagged only
+        /// when the source flags it; otherwise it keeps its default with the flag false.
+        /// </summary>
+        private static UserIDType ConvertUserIDFromV3p4ToV3p5(EvdaNix.Schema.StanForD.StanForD2010.V3p4.UserIDType convertFrom)
+        {
+            UserIDType _usrId = new UserIDType() { Value = convertFrom.Value };
+            if (convertFrom.agencySpecified)
+            {
+                _usrId.agencySpecified = true;
+                _usrId.agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(convertFrom.agency);
+            }
+
+            return _usrId;
+        }
+
+        /// <summary>
+        /// Returns one v3.5 user ID for each v3.4 one, in the same order. A null list gives an empty array.
+        /// </summary>
+        private static UserIDType[] ConvertUserIDsFromV3p4ToV3p5(IEnumerable<EvdaNix.Schema.StanForD.StanForD2010.V3p4.UserIDType> convertFrom)
+        {
+            if (convertFrom == null) { return new UserIDType[0]; }
+
+            return convertFrom.Select(usrId => ConvertUserIDFromV3p4ToV3p5(usrId)).ToArray();
         }
     }
 }
